Several device tests change process-wide state and only some of them put it back, and then only when every check passes. POS_DRIVE_C, POS_ABCP_LOG and POS_SCALE_INPUT stay pointed into one test's temporary folder. A failed serial check leaves the port open and SerialModel's static fields pointing at it. The recipe test leaves its random GEO_ID and the maxNum it read behind. One failing test can then break unrelated tests that run after it in the same process. Each test should leave the process as it found it, whether its checks pass or fail.

These tests talk to the device layer through process-wide switches. Three environment variables steer it: POS_DRIVE_C is the folder that stands in for C:, POS_ABCP_LOG is the file the service library writes its calls to, and POS_SCALE_INPUT is the file the scale reads. There are also static fields: SerialModel.PortName, ComDevice and IsOpen, SerialModel.maxNum, and UserLoginModel.GEO_ID. Every test sets some of these for itself, but hardly any puts them back.

Here is what each test leaves behind today. StopMemberClosesAllPagesThroughTheServiceLibrary clears POS_ABCP_LOG only in its last statement. If any assert before that fails, the variable keeps pointing at that test's log, and every later library call in the process appends to it. POS_DRIVE_C is never reset by either service-library test. POS_SCALE_INPUT is never reset at all, and the helper's own comment admits it. The serial test releases the port only on the success path: its finally block restores the working directory, clears PortName and kills socat, but it leaves ComDevice and IsOpen set if a check failed first. The recipe test overwrites GEO_ID with a random value and leaves maxNum at whatever it read.

This matters because the harm spreads. Take a failing assert on the first log line in the StopMember test. Under the present code POS_ABCP_LOG still holds that test's folder, so any later test that reaches the library writes into it. A failure in the serial test before ReleaseResourse leaves ComDevice non-null and IsOpen true. Its finally block then kills socat, so the next serial test starts with a handle to a pseudo-terminal that no longer exists. After that, one real failure shows up as several confusing ones.

One option is a try/finally around the body of each test that saves and restores what it touches. The scale and service-library tests have long bodies, so that would re-indent nearly the whole file for the same three variables. xUnit offers a better place: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make DeviceTests implement IDisposable. The constructor reads the three variables' values into an array, and Dispose writes those values back. Since GetEnvironmentVariable returns null for an unset name and SetEnvironmentVariable with null removes it, an unset variable is removed again after the test rather than left as an empty string. I use a lambda in the Select instead of a method group, so the overloads of GetEnvironmentVariable raise no questions about inference.

With that in place, the explicit clearing of POS_ABCP_LOG at the end of the StopMember test is redundant. It is also slightly misleading, because it only runs when everything before it succeeds. I drop that statement and its comment and let Dispose handle it. The comment on ScaleInput has to be corrected too. It says the reading stays in force until the next call rewrites it, but now it also ends when the test ends. I leave the helper itself as it is, because it still does not reset anything.

The serial port cannot wait for Dispose. The pseudo-terminal vanishes as soon as socat.Kill runs in the finally block, so the port has to be released before that, inside the same finally. I add a release there when ComDevice is still non-null, followed by clearing PortName, ComDevice and IsOpen, the same three fields the test clears before it starts. On the success path the test has already called ReleaseResourse and asserted ComDevice is null, so the guard prevents a second release. I have to assume ReleaseResourse is safe to call while ComDevice is set, which the success path already relies on. The checks themselves stay exactly as they are.

The recipe test gets a small finally of its own, because GEO_ID and maxNum are plain statics that Dispose does not know about. I save both with var before the test changes them, so I don't have to restate their types, and restore them next to the existing file cleanup. That keeps the saved values local to the one test that touches them.

There is one edge case to check. PosScaleHelperReportsTheDeviceAnswer calls ClearScale before it writes its own scale input. With the variables restored, ClearScale now sees whatever POS_SCALE_INPUT held before the test, most likely nothing, instead of a reading left by ScaleHelpersTareOnlyALoadedStablePan. xUnit promises no order for tests within a class, and the scale test may also run first in a fresh process. So ClearScale probably already copes with an unset input, and this change adds no new situation. Likewise, AMissingServiceLibraryAnswersE69001 still sets POS_DRIVE_C to its own empty folder, so it does not depend on whether the StopMember test left the library folder in place.

Here is a concrete example of a clean run. Before it, POS_SCALE_INPUT is unset. ScaleHelpersTareOnlyALoadedStablePan writes "1.250" and points the variable at its folder. Today the variable is still set after the test; with the change, Dispose removes it. For the recipe test, suppose GEO_ID was null beforehand. Today it ends holding "T" plus a GUID, and maxNum holds 12. With the change, both are back to what they were before the test started.

@@ -16,8 +16,33 @@
 
 namespace PosCommons.Tests
 {
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// The process-wide variables the tests below point at their own folders.
+        /// </summary>
+        private static readonly string[] Variables = { "POS_DRIVE_C", "POS_ABCP_LOG", "POS_SCALE_INPUT" };
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this holds the values the variables had
+        /// before that test started.
+        /// </summary>
+        private readonly string[] saved;
+
+        public DeviceTests()
+        {
+            saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test whether it passed or failed, so a check that fails
+        /// halfway never leaves a variable pointing into that test's folder for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+        }
+
         /// <summary>
         /// The GUID in "N" form gives each call its own empty folder, so repeated runs never share
         /// files.
@@ -31,7 +56,7 @@
 
         /// <summary>
         /// POS_SCALE_INPUT is process-wide and is not reset here, so the reading stays in force
-        /// until the next call rewrites it.
+        /// until the next call rewrites it or the test ends and Dispose puts the earlier value back.
         /// </summary>
         private static void ScaleInput(string dir, string line)
         {
@@ -72,9 +97,6 @@
             // code and result are already filled in.
             Assert.Equal(0, code);
             Assert.Equal("BPaaSCashier", (string)JObject.Parse(result)["service"]);
-            // Clearing the log variable keeps later library calls in the process from writing into
-            // this test's folder.
-            Environment.SetEnvironmentVariable("POS_ABCP_LOG", null);
         }
 
         [Fact]
@@ -177,7 +199,12 @@
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
+                // A check that fails before ReleaseResourse would otherwise leave the port open and
+                // the static state pointing at a pseudo-terminal that socat.Kill removes.
+                if (SerialModel.ComDevice != null) SerialModel.ReleaseResourse();
                 SerialModel.PortName = null;
+                SerialModel.ComDevice = null;
+                SerialModel.IsOpen = false;
                 socat.Kill();
             }
         }
@@ -185,6 +212,9 @@
         [Fact]
         public void GetMaxNumReadsTheFirstStuffOfTheStoreRecipe()
         {
+            // GEO_ID and maxNum are static, so both are put back in the finally block below.
+            var oldGeoId = UserLoginModel.GEO_ID;
+            var oldMaxNum = SerialModel.maxNum;
             UserLoginModel.GEO_ID = "T" + Guid.NewGuid().ToString("N");
             // The path as GetMaxNum builds it: a program's base folder ends in a separator, the test
             // host's does not (so here the folder is "net48XML").
@@ -207,6 +237,8 @@
             {
                 File.Delete(file);
                 if (made) Directory.Delete(folder);
+                UserLoginModel.GEO_ID = oldGeoId;
+                SerialModel.maxNum = oldMaxNum;
             }
         }
 
